Every fishable item is caught equally often today. Designers cannot make one fish rare and another common without padding the list with duplicate entries. An empty list is only documented as forbidden, and picking from it at random fails at runtime.

The fishing settings should let each fishable item carry a relative weight, edited in the inspector next to the item list. They should offer a way to pick a catch that respects those weights. With an empty list, that pick should report that nothing is available instead of failing. Existing configurations that set no weights must keep today's uniform behaviour.

Right now the settings hold `fishableItems` as a plain list and expose it as `IReadOnlyList<ItemDefinition>` through `FishableItems`. Its doc comment states the rule: the list must not be empty, because the perform handler indexes it at random. That handler picks with `Settings.FishableItems[UnityEngine.Random.Range(0, Settings.FishableItems.Count)]`. The integer overload of `Random.Range` gives each index the same chance, so every entry in the list is equally likely.

The settings therefore have no notion of rarity. The only way to make one fish twice as common is to list it twice. That clutters the inspector and is easy to get wrong. The emptiness rule is also only a comment. With an empty list, `Random.Range(0, 0)` returns 0 and indexing element 0 throws. Weighted selection belongs in this class because it owns the item list and already owns the other catch-related numbers, such as `EnergyCost` and `ToolDurabilityCost`.

I want a per-item weight and a picking method on the settings themselves. I considered replacing the list with a list of serialized item-plus-weight entries. That would change the serialized shape of `fishableItems`, so every existing asset would lose its item list. It would also break `FishableItems`, which callers index today.

Instead I add a parallel `fishableItemWeights` list of floats, matched to `fishableItems` by index. It is a new serialized field with an empty default, so existing assets load it as empty. `FishableItems` keeps its type and contents, and the current perform handler compiles and behaves exactly as before. Moving that handler onto the new picker is a separate step in the controller.

The weight rules have to be forgiving, because a parallel list will drift out of step with the item list as designers edit it. An item with no weight entry, including every item when the weights list is empty or null, counts as weight 1. That makes an untouched configuration uniform, exactly like today. A weight of zero or less means the item is never caught, which lets a designer switch a fish off without removing it from the list. I write the clamp as `weight > 0.0f ? weight : 0.0f` rather than `Mathf.Max`, so a NaN typed into the inspector also becomes 0 instead of poisoning the total. Extra weights beyond the item count are simply never read. If every item ends up with zero weight, the picker falls back to a uniform pick rather than returning nothing. An all-zero table is far more likely a half-finished edit than an intent to make the spot yield nothing.

The picker first returns null when there are no items, using a new `HasFishableItems` check that also treats a null list as empty. Otherwise it sums the clamped weights and draws `roll` from `UnityEngine.Random.Range(0.0f, totalWeight)`. It then walks the items, skipping zero-weight ones, and returns the first item whose weight exceeds the remaining roll, subtracting each weight as it goes.

The float overload of `Random.Range` can return its maximum. In that case the walk can finish without a hit. To cover it, I remember the last positive-weight index and return that item. That index must exist, since the total is positive. I qualify `Random` fully because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. This matches how the perform handler already writes it.

Take items A, B and C with weights 3 and 1. Today each of them comes out a third of the time. Under the new rules C has no weight and counts as 1, so the total is 5. A roll of 3.5 is not below A's 3, leaving 0.5. That is below B's 1, so B is caught. Overall A comes out 3/5 of the time and B and C 1/5 each. With an empty item list, the current indexing throws an out-of-range exception, while the new picker returns null. The caller can then show the existing `FishingSpotEmpty`-style message instead of failing. With weights 0 and 0 on two items, both are equally likely through the fallback.

Beyond the fields and methods, the header comment gains a sentence about weighted picking. The `fishableItems` summary must still say that direct random indexing needs a non-empty list, since the handler still does that. It should also point at the new picker, which tolerates an empty list.

A test should pin several cases. Empty weights give every item a share. A zero weight never produces that item. All-zero weights still return an item. An empty or null item list returns null. A roll equal to the total still returns the last positive-weight item. It should also check that `FishableItems` returns the same contents as before the weights existed.

@@ -1,7 +1,8 @@
 /*
  * Inspector-edited fishing configuration exposed through read-only properties. The message and
  * action-name properties look up localized text from their stored keys on every read, so a
- * language change shows up without reloading.
+ * language change shows up without reloading. Fishable items can carry relative catch weights,
+ * and PickFishableItem draws a catch according to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         public float DefaultInteractionDistance => defaultInteractionDistance;
 
         /// <summary>
-        /// Exposed as IReadOnlyList so callers cannot change it. It must not be empty, because the
-        /// perform handler indexes it at random.
+        /// Exposed as IReadOnlyList so callers cannot change it. Indexing it at random, as the
+        /// perform handler does, needs a non-empty list and ignores the weights; PickFishableItem
+        /// honours fishableItemWeights and returns null when the list is empty.
         /// </summary>
         [SerializeField] private List<ItemDefinition> fishableItems;
         public IReadOnlyList<ItemDefinition> FishableItems => fishableItems;
+
+        /// <summary>
+        /// Relative catch weight of the entry at the same index in fishableItems. An item without a
+        /// weight entry counts as 1 and a weight of zero or less means it is never caught. When no
+        /// item has a positive weight, every item is equally likely.
+        /// </summary>
+        [SerializeField] private List<float> fishableItemWeights = new List<float>();
+
+        public bool HasFishableItems => fishableItems != null && fishableItems.Count > 0;
         
         [SerializeField] private ItemType requiredItemType;
         public ItemType RequiredItemType => requiredItemType;
@@ -81,5 +92,57 @@
         
         [SerializeField, LocalizationKeyReference] private string fishingSpotEmptyKey;
         public string FishingSpotEmpty => LocalizationController.GetLocalizedString(fishingSpotEmptyKey);
+
+        public float GetFishableItemWeight(int index)
+        {
+            if (fishableItemWeights == null || index < 0 || index >= fishableItemWeights.Count)
+            {
+                return 1.0f;
+            }
+
+            float weight = fishableItemWeights[index];
+            return weight > 0.0f ? weight : 0.0f;
+        }
+
+        public ItemDefinition PickFishableItem()
+        {
+            if (!HasFishableItems)
+            {
+                return null;
+            }
+
+            float totalWeight = 0.0f;
+            for (int i = 0; i < fishableItems.Count; i++)
+            {
+                totalWeight += GetFishableItemWeight(i);
+            }
+
+            if (totalWeight <= 0.0f)
+            {
+                return fishableItems[UnityEngine.Random.Range(0, fishableItems.Count)];
+            }
+
+            float roll = UnityEngine.Random.Range(0.0f, totalWeight);
+            int lastCandidate = -1;
+            for (int i = 0; i < fishableItems.Count; i++)
+            {
+                float weight = GetFishableItemWeight(i);
+                if (weight <= 0.0f)
+                {
+                    continue;
+                }
+
+                lastCandidate = i;
+                if (roll < weight)
+                {
+                    return fishableItems[i];
+                }
+
+                roll -= weight;
+            }
+
+            // The float range includes its maximum, so a roll equal to the total lands here.
+            return fishableItems[lastCandidate];
+        }
     }
 }
